The inbound and logger tests leave gaps in exactly the behaviour they are named after. The endpoint test never checks that a peek honours `max`, that a pop for an unknown store is harmless, or that a refused pop leaves the queue alone; it only sends one refused peek, at the very end. The logger test only exercises the "information" setting and the fallback for a bad value. The fallback check stops at Warning and Information.

I want the cap on peeks pinned down, and I want refused pops shown to remove nothing. Every known log level should be covered, so a regression in the threshold order or the fallback is caught.

The inbound test publishes channel 1 and then runs a series of calls against the endpoint. It peeks with max 100 and gets nine rows. It sends a body with no peek or max and gets nine again. Then it pops two, getting transfer keys "1" and "100", pops the remaining seven, and pops once more to get "[]". After that comes an unknown-store peek that gives "[]". Finally, a peek with a wrong API key gets status 401.

Several things the endpoint promises are not nailed down by this. The `max` parameter is only ever checked on pops. On peeks it is only given as 100, which is larger than the queue, so a peek that ignored `max` entirely would still pass. The unknown store is only peeked, never popped. The refused request is a peek, and it arrives after the queue is already empty. So even if a refused pop still deleted rows, nothing in the test would notice.

For the peek cap, I want a capped peek right after the first full peek. It should be `peek=true&max=2`, and it should expect the same keys the later pop gets, "1" then "100". That sits naturally in the existing sequence. The comment under it already argues that the pop of two still finds all nine rows. I extend that comment so it covers the capped peek as well: since the pop still starts at "1" and "100" and leaves seven, neither peek removed anything.

The unknown-store case gets a second line that pops with `storeid=nowhere` and also expects "[]". The comment widens to say this holds for a peek and for a pop. It goes where the existing unknown-store peek is. At that point store1 is already empty, so this line only shows that a pop for a missing store is not an error. It does not show anything about store1's rows.

The refused pop cannot be checked properly inside the existing test, because by the time the 401 check runs there is nothing left to lose. Moving the 401 check earlier would reorder a test that reads as a story. So I give it its own fact with its own `PimFixture`, publishing channel 1 the same way.

That new test sends two pops with "wrong-key", one without `max` and one with `max=2`, and expects 401 for both. It then peeks with the default key and expects nine rows. After that it pops two with the right key and expects "1", "100", and a final peek expects seven.

With the present endpoint, I expect this to pass if the key check really happens before anything is read, as the existing comment claims. If a refused pop ever drained rows first, the peek would see fewer than nine. If it popped the front of the queue, the key pair would no longer be "1", "100". The trailing peek of seven confirms that the good pop did its job and that the refused ones added nothing back.

The header comment says "the two endpoint tests each start their own PimFixture", and it speaks of a single logger test. With a third fixture-based test and a second logger test, that would be false, so I reword it. It will talk about the three tests that reach the server and the logger tests in the plural.

For the logger, the existing fact checks three states. Under "information", Debug is hidden and Information is shown. Under "Loud", an error is reported, Information is hidden and Warning is shown. With the key removed, Error is still written. The name promises a fallback "to warning". But only the two sides around Warning are checked, Information hidden and Warning shown. A fallback that landed on Error would hide "warned" and fail, which is good. A fallback to Information would show "hidden too", and the final assertion would catch that too. What is not checked is that Debug stays hidden and Error stays shown under the fallback. So I add `logger.Debug("hidden three")` before the Information call and `logger.Error("failed loud")` after the Warning call, and rewrite the comment to say Debug and Information are hidden while Warning and Error are shown.

This changes the final expectation. Today the filtered lines after `Skip(1)` are "Warning: warned" and "Error: failed". With the new calls they become "Warning: warned", "Error: failed loud" and "Error: failed". The "hidden three" Debug line must not appear. The comment about the lines that remain goes from two to three. The check on `log.Lines[1]` still holds. The first call under "Loud" is now the Debug call, and it probably triggers the incorrect-setting report exactly as the Information call did before. Under "information", "hidden" produced no line, so the report is still the second line. If the logger reports the bad setting on every call, the filter on "Incorrect" removes those extra lines anyway.

The other gap is that only one valid setting, "information", is ever used. I add a theory that takes each setting in lowercase: "debug", "information", "warning" and "error". Each case builds a fresh context and calls Debug, Information, Warning and Error once each, lowest first, with the messages "d", "i", "w" and "e". It then compares the recorded lines with an expected pipe-separated list split on '|'.

For "debug", the expected list is all four lines. For "warning", it is "Warning: w" and "Error: e". For "error", it is "Error: e" alone. I stay with lowercase because the existing fact already shows "information" is accepted for the `Information` level, so parsing is probably case-insensitive. I do not want the new cases to rest on any casing rule beyond that.

Because every setting here is valid, no "Incorrect" line is expected. Comparing the whole `Lines` list therefore also pins down that a known setting never triggers the error report. I pass the expected lines as one string rather than an array argument so the attribute data stays simple. I leave the missing-setting case alone, since the existing fact deliberately asserts only that Error is written there.

@@ -1,8 +1,8 @@
 /*
  * Tests the inbound data endpoint, the startup pass of PendingChangesStorage and how Logger
- * filters by its level setting. The two endpoint tests each start their own PimFixture and dispose
- * it at the end, because they publish and pop rows. The logger test needs no server and records
- * its output through RecordingLog.
+ * filters by its level setting. The three tests that reach the server each start their own
+ * PimFixture and dispose it at the end, because they publish and pop rows. The logger tests need
+ * no server and record their output through RecordingLog.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +41,37 @@
             // Peek with max 100 returns all nine queued rows and removes none of them.
             var peeked = JArray.Parse(pim.Inbound("peek=true&max=100&storeid=store1").Body);
             Assert.Equal(9, peeked.Count);
+            // A peek capped at two returns the first two rows in queue order.
+            Assert.Equal(new[] { "1", "100" }, JArray.Parse(pim.Inbound("peek=true&max=2&storeid=store1").Body).Select(e => (string)e["TransferKey"]));
             // A body with no peek or max also returns nine, and the pop of two below still finds
-            // all nine, so this call removed nothing.
+            // all nine, so neither this call nor the capped peek removed anything.
             Assert.Equal(9, JArray.Parse(pim.Inbound("storeid=store1").Body).Count);
             // Popping two takes the first rows in queue order, here transfer keys "1" then "100".
             Assert.Equal(new[] { "1", "100" }, JArray.Parse(pim.Inbound("peek=false&max=2&storeid=store1").Body).Select(e => (string)e["TransferKey"]));
             // A pop without max takes what is left: nine minus two gives seven.
             Assert.Equal(7, JArray.Parse(pim.Inbound("peek=false&storeid=store1").Body).Count);
             Assert.Equal("[]", pim.Inbound("peek=false&storeid=store1").Body);
-            // An unknown store id gives an empty array, not an error.
+            // An unknown store id gives an empty array, not an error, for a peek and for a pop.
             Assert.Equal("[]", pim.Inbound("peek=true&storeid=nowhere").Body);
+            Assert.Equal("[]", pim.Inbound("peek=false&storeid=nowhere").Body);
             // A wrong API key is refused with status 401 before anything is read.
             Assert.Equal(401, pim.Inbound("peek=true&storeid=store1", "wrong-key").Status);
+        }
+
+        [Fact]
+        public void Inbound_endpoint_refused_pop_removes_nothing()
+        {
+            using var pim = new PimFixture();
+            pim.Command("publish 1");
+
+            // Pops with a wrong API key, with and without max, are refused with status 401.
+            Assert.Equal(401, pim.Inbound("peek=false&storeid=store1", "wrong-key").Status);
+            Assert.Equal(401, pim.Inbound("peek=false&max=2&storeid=store1", "wrong-key").Status);
+            // The refused pops took nothing: a peek still sees all nine rows, and a pop with the
+            // right key still starts at transfer keys "1" then "100" and leaves seven.
+            Assert.Equal(9, JArray.Parse(pim.Inbound("peek=true&max=100&storeid=store1").Body).Count);
+            Assert.Equal(new[] { "1", "100" }, JArray.Parse(pim.Inbound("peek=false&max=2&storeid=store1").Body).Select(e => (string)e["TransferKey"]));
+            Assert.Equal(7, JArray.Parse(pim.Inbound("peek=true&max=100&storeid=store1").Body).Count);
         }
 
         [Fact]
@@ -99,10 +118,12 @@
             logger.Debug("hidden");
             logger.Information("shown");
             // An unknown level is reported as an error, and the logger then acts as if it were
-            // Warning: Information is hidden and Warning is shown.
+            // Warning: Debug and Information are hidden, Warning and Error are shown.
             context.Settings["LogLevel"] = "Loud";
+            logger.Debug("hidden three");
             logger.Information("hidden too");
             logger.Warning("warned");
+            logger.Error("failed loud");
             // With no setting at all, an Error call is still written.
             context.Settings.Remove("LogLevel");
             logger.Error("failed");
@@ -110,8 +131,29 @@
             Assert.Equal("Information: shown", log.Lines[0]);
             Assert.StartsWith("Error: Incorrect log level setting in connector settings: 'Loud'", log.Lines[1]);
             // Lines about the bad setting are filtered out, and Skip(1) drops "shown", which
-            // leaves the two lines written after the change.
-            Assert.Equal(new[] { "Warning: warned", "Error: failed" }, log.Lines.Where(l => !l.Contains("Incorrect")).Skip(1));
+            // leaves the three lines written after the change.
+            Assert.Equal(new[] { "Warning: warned", "Error: failed loud", "Error: failed" }, log.Lines.Where(l => !l.Contains("Incorrect")).Skip(1));
+        }
+
+        [Theory]
+        [InlineData("debug", "Debug: d|Information: i|Warning: w|Error: e")]
+        [InlineData("information", "Information: i|Warning: w|Error: e")]
+        [InlineData("warning", "Warning: w|Error: e")]
+        [InlineData("error", "Error: e")]
+        public void Logger_writes_each_level_at_or_above_the_setting(string setting, string expected)
+        {
+            var log = new RecordingLog();
+            var context = new torlaNexContext { Settings = new Dictionary<string, string> { ["LogLevel"] = setting }, Logger = log };
+            var logger = new Logger(() => context);
+
+            // One call per level, lowest first, so the recorded order matches the expected order.
+            logger.Debug("d");
+            logger.Information("i");
+            logger.Warning("w");
+            logger.Error("e");
+
+            // A known setting is never reported as incorrect, so only the level calls appear.
+            Assert.Equal(expected.Split('|'), log.Lines);
         }
     }
 }
